Changing or clearing an item's radio group at run time does not take effect properly. When GroupName goes from one non-blank group to another, the item stays in the old group and joins the new one only the next time it activates. When the name is cleared, the item is never taken out of its group and the behavior keeps listening to the page. An item should belong only to the group it currently names: switched at once while active, otherwise on its next activation, and out of every group once the name is blank. A null name should count as blank.

The GroupName callback is the only place that learns about a name change, and today it handles little more than the first assignment. With a non-blank name and no behavior present it adds one. With a non-blank name and a behavior already present it returns, and its comment explains that the behavior reads the name again each time it activates. That is true, but nothing tells the old group that the item has gone.

Take an item that is active in a group called "size" and whose GroupName becomes "colour". Under the present lines behaviors.Count is 1, so the callback returns and nothing is queued. The item is still registered under "size". At the next activation SetActive reads "colour", adds the item there and marks it active, and it now sits in both groups. When the page finally loses its handler, the name is read once more, gives "colour", and only that registration is removed. The one under "size" probably lives on in the manager and keeps the element reachable.

Clearing fails for a related reason. Suppose the name goes from "size" to an empty string. The callback removes the behavior from the collection, but by then the property already holds the new value. Any SetActive call with false that follows from detaching reads an empty name, meets the IsNullOrWhiteSpace check and returns before queuing anything. The item is therefore neither deactivated in "size" nor taken out of it.

The cleared behavior also stays subscribed to the page, because the only unsubscription is in OnPageHandlerChanged. If the name later becomes non-blank again, the callback finds no behavior and adds a fresh one, while the old one is still listening. When the page goes away, the old one asks the manager to remove the item from whatever name is current then, or from the empty name if it is still blank.

Both failures share one cause: the code uses the current property value to answer the question of which group the item is in. Those are the same only while the name never changes. So I want the behavior to remember the name it last joined with, in _joinedGroupName, and use that whenever it deactivates or leaves. The property remains the source for joining, since that is exactly when the current name is the right answer.

I could instead use the old value that the callback receives and currently discards. It would give the right name for a direct change, but it says nothing about whether the item ever joined that group. A behavior that has not found its page has joined nothing, and asking the manager to remove an unknown item is a call whose result I would have to check. Remembering the joined name covers that case and also serves the page teardown, where no old value is available.

Another option is to remove the behavior and add a new one on every name change. That would still need correct leaving logic, and it would lean on how the platform base class attaches a new behavior to an element already on screen. Keeping the same instance is what the code does today, so I keep that and have the instance move itself.

Moving needs one more fact: whether the item is active. If it is, the switch should happen at once, so I leave the old group and call SetActive with true, which reads the new name. If it is inactive, I only leave the old group, and the next activation joins the new one just as a first activation does. Deactivating in a new group that the item was never added to would break the add-before-mark order that the existing lambda keeps. The _isActive field is set inside SetActive after the IRadioItem check, so a call with a null element still changes nothing.

For clearing, Release gathers what the page teardown does now: drop the three page subscriptions, leave the group, forget the element. The callback calls it before removing each behavior from the collection. The order matters, because once _visualElement is null a deactivation triggered by the detach has nothing to act on and cannot queue a stray update for a group that the item has left. OnPageHandlerChanged then only needs to call Release.

Ordering on the main thread deserves care. An activation for "size" may still be queued when the name changes. LeaveGroup posts its removal through the same BeginDeferredInvokeOnMainThread call, so it lands behind that activation, which is the ordering the existing comment already relies on. For the "size" to "colour" example the queue then holds the removal from "size", followed by a single callback that adds the item to "colour" and marks it active. For "size" to an empty string it holds only the removal from "size".

Null is the remaining gap. The guard in the callback returns when the value is not a string, so a binding that yields null leaves the behavior attached, while SetActive turns null into an empty name and skips. The item would sit in its old group and could not be activated or deactivated while the name stays null. Treating null like blank removes that half state, and it fits GetGroupName, which already returns a nullable string. This is a visible difference for anyone who binds a null name, so the task states it.

Page teardown changes in one small way. Today it calls RemoveRadioItemFromRadioGroup even when the name is blank, passing an empty string. With the joined name it makes that call only if the item really joined something. Otherwise the result is the same, since an item whose name never changes has a joined name equal to the current one. A missing main thread service still means that every group update is skipped, because the null-conditional call stays.

One thing I still have to check is how the manager treats the removal of an item that is active at that moment. The teardown already removes without deactivating first, so removal alone is probably enough, but a move between groups makes an active removal much more common. If the old group turns out to keep some trace of its active members, LeaveGroup is the single place to mark the item inactive first.

Tests should use a main thread service that records its callbacks and runs them in order. They should pin down that going from "size" to "colour" while active leaves the item only in "colour" and active there, and that the same change while inactive leaves it in neither until the next activation. Clearing with an empty string, with whitespace and with null should each take it out of "size", after which page events cause no further group updates. Clearing and then setting "colour" should leave exactly one behavior reacting to the page.

@@ -16,8 +16,9 @@
 public class RadioGroupBehavior : PlatformBehavior<VisualElement>
 {
     /// <summary>
-    /// Setting a non-blank group adds at most one RadioGroupBehavior; setting a blank or whitespace
-    /// group removes every one already attached. Only elements that implement IRadioItem are
+    /// Setting a non-blank group adds at most one RadioGroupBehavior, or moves the item when one is
+    /// already attached; setting a null, blank or whitespace group takes the item out of its group
+    /// and removes every behavior already attached. Only elements that implement IRadioItem are
     /// affected.
     /// </summary>
     public static readonly BindableProperty GroupName = BindableProperty.CreateAttached( "GroupName",
@@ -29,9 +30,11 @@
                                                                                          ( bindable, _, value ) =>
                                                                                          {
                                                                                              if(bindable is not VisualElement visualElement
-                                                                                                || visualElement is not IRadioItem
-                                                                                                || value is not string newGroup)
+                                                                                                || visualElement is not IRadioItem)
                                                                                                 return;
+
+                                                                                             // A binding can yield null, which counts as blank.
+                                                                                             var newGroup = value as string;
 
                                                                                              // The list is copied first so that removing
                                                                                              // behaviors does not change the collection being
@@ -42,16 +45,26 @@
                                                                                              {
                                                                                                  foreach(var behavior in behaviors)
                                                                                                  {
+                                                                                                     // Released first, so that detaching finds no
+                                                                                                     // element left to deactivate.
+                                                                                                     behavior.Release();
                                                                                                      visualElement.Behaviors.Remove(behavior);
                                                                                                  }
                                                                                              }
                                                                                              else
                                                                                              {
                                                                                                  // Changing from one non-blank group to another keeps
-                                                                                                 // the existing behavior, which reads the group name
-                                                                                                 // again each time it activates.
+                                                                                                 // the existing behavior, which moves its item from
+                                                                                                 // the joined group to the new one.
                                                                                                  if(behaviors.Count > 0)
+                                                                                                 {
+                                                                                                     foreach(var behavior in behaviors)
+                                                                                                     {
+                                                                                                         behavior.MoveToCurrentGroup();
+                                                                                                     }
+
                                                                                                      return;
+                                                                                                 }
 
                                                                                                  visualElement.Behaviors.Add(new RadioGroupBehavior());
                                                                                              }
@@ -59,6 +72,13 @@
 
     private VisualElement? _visualElement;
     private Page? _page;
+
+    /// <summary>
+    /// The group the item was last added to, or null when it is in none. It can differ from the
+    /// GroupName property while that property is changing.
+    /// </summary>
+    private string? _joinedGroupName;
+    private bool _isActive;
 
     private readonly IMainThreadService? _mainThreadService;
 
@@ -119,8 +139,8 @@
     }
 
     /// <summary>
-    /// Leaves the group's active state but keeps the page subscriptions; these are dropped only
-    /// when the page loses its handler.
+    /// Leaves the group's active state but keeps the group membership and the page subscriptions;
+    /// these are dropped only when the page loses its handler or the group name is cleared.
     /// </summary>
     private void DetachedFrom( VisualElement? bindable )
     {
@@ -145,34 +165,60 @@
     {
         if(sender is Page { Handler: null } page && page == _page)
         {
-            if(_page != null)
-            {
-                _page.HandlerChanged -= OnPageHandlerChanged;
-                _page.Appearing -= OnPageAppearing;
-                _page.Disappearing -= OnPageDisappearing;
-
-                _page = null;
-            }
-
-            var bindable = _visualElement;
-
-            if(bindable is not IRadioItem radioItem)
-            {
-                _visualElement = null;
-
-                return;
-            }
-
-            // The group name is read before the deferred call so the removal uses the name that
-            // was current at this moment.
-            var groupName = RadioGroupBehavior.GetGroupName(bindable) ?? string.Empty;
-
-            // Removal is deferred to the main thread, so it is queued after any activation calls
-            // posted earlier by SetActive.
-            _mainThreadService?.BeginDeferredInvokeOnMainThread( () => RadioItemGroupManager.RemoveRadioItemFromRadioGroup(groupName,
-                                                                                                                           radioItem) );
-
-            _visualElement = null;
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends the ties to both the page and the group. A later attach can look up a page and join
+    /// again.
+    /// </summary>
+    private void Release()
+    {
+        if(_page != null)
+        {
+            _page.HandlerChanged -= OnPageHandlerChanged;
+            _page.Appearing -= OnPageAppearing;
+            _page.Disappearing -= OnPageDisappearing;
+
+            _page = null;
+        }
+
+        LeaveGroup();
+
+        _isActive = false;
+        _visualElement = null;
+    }
+
+    /// <summary>
+    /// Removes the item from the group it joined, whatever the GroupName property says now. Does
+    /// nothing when no group was joined.
+    /// </summary>
+    private void LeaveGroup()
+    {
+        var groupName = _joinedGroupName;
+        _joinedGroupName = null;
+
+        if(groupName == null || _visualElement is not IRadioItem radioItem)
+            return;
+
+        // Removal is deferred to the main thread, so it is queued after any activation calls
+        // posted earlier by SetActive.
+        _mainThreadService?.BeginDeferredInvokeOnMainThread( () => RadioItemGroupManager.RemoveRadioItemFromRadioGroup(groupName,
+                                                                                                                       radioItem) );
+    }
+
+    /// <summary>
+    /// Leaves the joined group. An active item joins the group now named by GroupName at once; an
+    /// inactive one joins it on its next activation.
+    /// </summary>
+    private void MoveToCurrentGroup()
+    {
+        LeaveGroup();
+
+        if(_isActive)
+        {
+            SetActive( _visualElement, true );
         }
     }
 
@@ -182,10 +228,21 @@
     /// </summary>
     private void SetActive( VisualElement? visualElement, bool isActive )
     {
-        var groupName = visualElement == null ? string.Empty : RadioGroupBehavior.GetGroupName(visualElement) ?? string.Empty;
-
-        if(visualElement is not IRadioItem radioItem || string.IsNullOrWhiteSpace(groupName) )
+        if(visualElement is not IRadioItem radioItem)
             return;
+
+        _isActive = isActive;
+
+        // Activation joins the group named now; deactivation applies to the group that was joined.
+        var groupName = isActive ? RadioGroupBehavior.GetGroupName(visualElement) : _joinedGroupName;
+
+        if(string.IsNullOrWhiteSpace(groupName))
+            return;
+
+        if(isActive)
+        {
+            _joinedGroupName = groupName;
+        }
 
         _mainThreadService?.BeginDeferredInvokeOnMainThread( () =>
                                                              {
